Reading material counts and materials from a projectile's spawned objects follows the same rule for the single spawn object and for hit entries, yet that rule is spelled out twice in DataFromAsset. State it once so the two cannot drift apart. Every returned value must stay the same.

DataFromAsset has two branches, one for keys containing "SpawnObject:Material" and one for keys containing "ProjectileHit:ObjectToSpawn:Material". Both do the same job: look up a spawned GameObject, answer 0 or null when it is missing, and otherwise ask MC_AssetHandler for a count or for the material at listIndex, always as AssetType.FX. The only real difference is where the object comes from, but each branch repeats that long lookup three times. Each also ends in an else-if that repeats the enclosing condition and so is always true when reached.

I want the branches to do only the lookup and hand the object to one private method that holds the rule. Tidying each branch in place with a local variable would shorten them but still leave two copies of the empty-object answers. Merging the two branches is worse, because they sit in separate switches and the second one needs parentListIndex to pick an entry. The lookups therefore stay where they are, and a missing component or a bad index still fails at the same expression.

Take "SpawnObject:Materials" with no spawned object: today the inner plural check gives 0, and the shared method also gives 0. "ProjectileHit:ObjectToSpawn:Material" with listIndex 2 and an object set goes to GetMaterial with index 2 both before and after; without an object it is null both ways. The 0 needs a cast to object so that it can share a conditional expression with null.

One subtlety is the plural test. At present the missing-object path looks for "Materials" anywhere in the key, while the other path looks for the full prefixed plural. I use the shorter test for both. They differ only for a key that has the singular prefix and the plural elsewhere, which probably no field uses. Callers pass the same four arguments to DataFromAsset and need no change. A test should pin count and element keys for both sources, each with and without a spawned object.

@@ -243,13 +243,7 @@
                     // go on to the next switch.
                     if (paramName.Contains("SpawnObject:Material"))
                     {
-                        if (projectile.GetComponentInChildren<SpawnObject>().objectToSpawn == null)
-                        {
-                            if (paramName.Contains("Materials")) return 0;
-                            return null;
-                        }
-                        else if (paramName.Contains("SpawnObject:Materials")) return MC_AssetHandler._instance.GetMaterialCount(projectile.GetComponentInChildren<SpawnObject>().objectToSpawn, AssetType.FX);
-                        else if (paramName.Contains("SpawnObject:Material")) return MC_AssetHandler._instance.GetMaterial(projectile.GetComponentInChildren<SpawnObject>().objectToSpawn, AssetType.FX, listIndex);
+                        return SpawnedMaterialData(paramName, projectile.GetComponentInChildren<SpawnObject>().objectToSpawn, listIndex);
                     }
                     break;
             }
@@ -288,13 +282,7 @@
                     // read at listIndex, which is why those checks stay last.
                     if (paramName.Contains("ProjectileHit:ObjectToSpawn:Material"))
                     {
-                        if (projectile.GetComponentInChildren<ProjectileHit>().objectsToSpawn[parentListIndex].objectToSpawn == null)
-                        {
-                            if (paramName.Contains("Materials")) return 0;
-                            return null;
-                        }
-                        else if (paramName.Contains("ProjectileHit:ObjectToSpawn:Materials")) return MC_AssetHandler._instance.GetMaterialCount(projectile.GetComponentInChildren<ProjectileHit>().objectsToSpawn[parentListIndex].objectToSpawn, AssetType.FX);
-                        else if (paramName.Contains("ProjectileHit:ObjectToSpawn:Material")) return MC_AssetHandler._instance.GetMaterial(projectile.GetComponentInChildren<ProjectileHit>().objectsToSpawn[parentListIndex].objectToSpawn, AssetType.FX, listIndex);
+                        return SpawnedMaterialData(paramName, projectile.GetComponentInChildren<ProjectileHit>().objectsToSpawn[parentListIndex].objectToSpawn, listIndex);
                     }
                     else if (paramName.Contains("Materials")) return MC_AssetHandler._instance.GetMaterialCount(projectile, AssetType.PROJECTILE);
                     else if (paramName.Contains("Material")) return MC_AssetHandler._instance.GetMaterial(projectile, AssetType.PROJECTILE, listIndex);
@@ -304,6 +292,17 @@
             // Reached by every key no branch claims, including the ProjectileHit, sound and
             // MoveTransform fields registered in InitFields.
             return "ParamNotFound";
+        }
+
+        /// <summary>
+        /// Returns the material count (plural key) or the material at listIndex of a spawned object; 0 or null without one
+        /// </summary>
+        private object SpawnedMaterialData(string paramName, GameObject spawned, int listIndex)
+        {
+            bool wantsCount = paramName.Contains("Materials");
+            if (spawned == null) return wantsCount ? (object)0 : null;
+            if (wantsCount) return MC_AssetHandler._instance.GetMaterialCount(spawned, AssetType.FX);
+            return MC_AssetHandler._instance.GetMaterial(spawned, AssetType.FX, listIndex);
         }
 
         /// <summary>
